A line load can cover only part of its edge through End1/Pos1 and End2/Pos2, but force queries and the split methods treat every load as covering the whole edge. Cutting a partial load therefore spreads it over unloaded stretches and changes its total. Queries and splits by point, two points or polygon should respect the loaded part, including loads given from the edge's end back to its start. Points outside it carry no force, and cutting there leaves the load uncut. Whole-edge loads, and loads whose ends coincide or cannot be placed on the edge, must behave as today.

The load carries two descriptions of where it sits. One is its Edge, the other is the End1/Pos1 and End2/Pos2 pairs, which TryGetRealStartPoint and TryGetRealEndPoint turn into points on that edge. GetForcesAtPoint uses only the first. Its own comment says that interpolation runs over the whole edge from its start node and ignores the End and Pos values. For a load that starts some way in, that gives a value where there is no load and a wrong slope where there is one.

The split methods inherit the problem and make it worse. SplitLoadByPoint takes its middle values from GetForcesAtPoint, builds new edges from the original edge's start node to the cut and from the cut to the end node, and leaves End1, End2, Pos1 and Pos2 at their constructor defaults. The pieces then probably cover their edges completely, so a partial load comes back as two loads that fill the edge between them.

Take a straight edge of length 10 with X1 = 0 and X2 = 6, End1 = EndA, End2 = EndB, and both positions equal to 2 in the edge's own length unit. The load should run from 2 to 8. At distance 4 the present formula gives 0 + 6 * 4 / 10 = 2.4, while the loaded part says 6 * 2 / 6 = 2. At distance 1 it reports 0.6 and true, although nothing acts there; the right answer is 0 and false.

Cutting the same load at 5 shows the effect on the total. Today the pieces are 0 to 5 rising from 0 to 3, and 5 to 10 rising from 3 to 6, which sums to 7.5 + 22.5 = 30. The load itself only amounts to 6 * 6 / 2 = 18. With the loaded part respected, the pieces are 2 to 5 and 5 to 8 with the same end values, giving 4.5 + 13.5 = 18. A split that changes the total is plainly wrong for structural input.

My approach is to give the class one private notion of the loaded edge: GetLoadedEdge returns the original Edge when the load covers all of it, and otherwise a shorter Line or Arc between the two real end points. Everything else can then ask its question of that edge rather than of Edge. The interpolation formula, the null conventions and the polygon walk keep their shape, because a partial load on a long edge becomes a full load on a short one.

An alternative is to keep each piece on the original edge geometry and compute new End and Pos values for it. That asks for a position conversion on arcs and leaves every later split with partial loads to handle again. The split already creates fresh edges for its pieces, so trimming those edges to the loaded part fits what is there, and the defaults the pieces keep for End and Pos then describe them correctly. I also decide against building a trimmed temporary LineLoad for each query, since its references to the load case and structural object probably register with those objects.

Direction needs care. End1 may be EndB and End2 may be EndA, in which case X1 belongs at the far end of the edge. The loaded edge always runs in the original edge's direction, and a reversed flag says which set of values belongs to its start. With X1 = 0, X2 = 6 and the load given from end to start over length 10, the point at 2 gets 1.2 today and should get 6 * 8 / 10 = 4.8. Pieces of such a load come out running forwards with the values swapped, which describes the same force.

On an arc the trimmed edge comes from swept angles, with the same clockwise sign the split uses now. I don't want to ask GetRadianAtPoint for the swept angle of an edge node, because rounding there could probably give a full turn instead of zero, and on a closed circle the two nodes coincide. So an end with position 0 at EndA or EndB maps directly to 0 or AngleRadian, and only other ends are measured.

For a cut outside the loaded part there is already a convention to extend. A cut at the edge's start node returns null for the front and this very load for the back, and the end node mirrors it. I apply that to the ends of the loaded part and to anything beyond them. In the example a cut at 1 gives no front piece and the whole load behind, while a cut at 9 gives the whole load in front and nothing behind. The point still has to lie on the edge for the method to return true.

SplitLoadByTwoPoints needs one extra case from this. If the first cut falls inside the loaded part, the remaining piece ends where the load ends, so a second point further along the edge no longer lies on the piece's edge. Splitting it there would be rejected and would hand back empty default loads. The remaining piece is then the middle load and there is no end load. The ordering of the two points by straight-line distance stays, and its limits on very long arcs are a separate matter.

SplitLoadByPolygon should only see crossings of the loaded part, and it should judge whether the load begins inside from the loaded start. With the load on 2 to 8 and a polygon covering 7 to 9, today's result is 0 to 7 outside, 7 to 9 inside and 9 to 10 outside. The new result is 2 to 7 outside and 7 to 8 inside. The walk also has to remember the current piece's start itself, because before the first cut the piece is still the original load, whose edge starts at 0 rather than at 2.

Some loads have no usable loaded part: a Relative End1, an end that falls off the edge, or two ends that coincide. I let these fall back to the whole edge, which is what happens to them now. Rejecting them might be cleaner, but it would change results for input this work is not about. Edge types other than Line and Arc also fall through as they do today.

For a whole-edge load GetLoadedEdge returns Edge itself, and the interpolation evaluates the same products and quotients in the same order, so those figures do not move. That matters because existing tests query arcs at 30 and 60 degrees and split by polygon. The comparator checks End1, End2 and Pos2 on loads, and nothing about those properties changes. No public signature changes either.

Tests should pin the line example at 1, 4 and 5, check that the forces on both pieces sum to 18, and cover cuts at 1 and 9 where the original instance comes back. A reversed load, a two-point split whose second point lies past the load's end, and the polygon from 7 to 9 each deserve a case. A partial arc in both the clockwise and counter-clockwise sense would guard the angle sign, and a query exactly at its loaded start still has to be checked, since it depends on how GetRadianAtPoint rounds there.

@@ -1,11 +1,12 @@
 /*
  * Represents a distributed force along a structural edge, written out under the MEMBERFORCE names.
- * Its x, y and z intensities vary linearly from (X1, Y1, Z1) at the edge's start to (X2, Y2, Z2)
- * at its end. The load holds references to a load case, the loaded structural object, the edge and
+ * Its x, y and z intensities vary linearly from (X1, Y1, Z1) at the load's real start point to
+ * (X2, Y2, Z2) at its real end point; the End/Pos pairs place both points on the edge. The load
+ * holds references to a load case, the loaded structural object, the edge and
  * a coordinate system it owns; DirectionType decides whether that system is global XY, a user
  * plane or one taken from the edge or plate. Point queries turn End/Pos pairs into real points and
- * interpolate forces. The split methods cut the load at one point, two points or a polygon
- * boundary into new loads that keep the same linear profile.
+ * interpolate forces between them. The split methods cut the loaded part at one point, two points
+ * or a polygon boundary into new loads that keep the same linear profile.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,77 @@
         }
 
         /// <summary>
+        /// Gets the part of the edge that carries the load, always running in the direction of the
+        /// edge. <paramref name="reversed"/> is true when the load's real start point is at the end
+        /// of that part. The edge itself is returned when the load covers all of it, and also when
+        /// the real points coincide or cannot be placed on the edge.
+        /// </summary>
+        private IEdge GetLoadedEdge(out bool reversed)
+        {
+            reversed = false;
+            bool coversWholeEdge = End1 == eEnd.EndA && Pos1 == 0 && End2 == eEnd.EndB && Pos2 == 0;
+            if (coversWholeEdge
+                || !TryGetRealStartPoint(out Point3D start)
+                || !TryGetRealEndPoint(out Point3D end)
+                || !Edge.IsPointOnEdge(start, Values.EPS)
+                || !Edge.IsPointOnEdge(end, Values.EPS)
+                || start.EqualsWithTolerance(end, Values.EPS))
+                return Edge;
+
+            switch (Edge)
+            {
+                case Line line:
+                    Point3D origin = line.StartNode.Value;
+                    reversed = (start - origin).Length > (end - origin).Length;
+                    return reversed ? new Line(end, start) : new Line(start, end);
+                case Arc arc:
+                    double startRadian = GetRadianOfLoadEnd(arc, start, End1, Pos1);
+                    double endRadian = GetRadianOfLoadEnd(arc, end, End2, Pos2);
+                    reversed = startRadian > endRadian;
+                    int clockWise = arc.Clockwise ? 1 : -1;
+                    return new Arc(arc.Radius,
+                        arc.StartAngleRad - clockWise * Math.Min(startRadian, endRadian),
+                        arc.StartAngleRad - clockWise * Math.Max(startRadian, endRadian),
+                        arc.Plane, arc.Clockwise);
+                default:
+                    return Edge;
+            }
+        }
+
+        /// <summary>
+        /// Gets the swept angle from the arc's start to a load end. An end placed exactly on a node
+        /// is not measured, because both nodes of a closed arc are the same point.
+        /// </summary>
+        private static double GetRadianOfLoadEnd(Arc arc, Point3D point, eEnd end, double pos)
+        {
+            if (pos == 0 && end != eEnd.Relative)
+                return end == eEnd.EndA ? 0 : arc.AngleRadian;
+            arc.GetRadianAtPoint(point, out double radian);
+            return radian;
+        }
+
+        /// <summary>
+        /// Tells whether a point of the edge lies between the edge's start and the loaded part.
+        /// </summary>
+        private bool IsBeforeLoadedEdge(Point3D point, IEdge loadedEdge)
+        {
+            Point3D edgeStart = Edge.StartNode.Value;
+            Point3D loadedStart = loadedEdge.StartNode.Value;
+            if (loadedEdge.IsPointOnEdge(point, Values.EPS) || loadedStart.EqualsWithTolerance(edgeStart, Values.EPS))
+                return false;
+            if (point.EqualsWithTolerance(edgeStart, Values.EPS))
+                return true;
+
+            if (Edge is Arc arc)
+            {
+                arc.GetRadianAtPoint(point, out double pointRadian);
+                arc.GetRadianAtPoint(loadedStart, out double loadedRadian);
+                return pointRadian < loadedRadian;
+            }
+            return (point - edgeStart).Length < (loadedStart - edgeStart).Length;
+        }
+
+        /// <summary>
         /// Acts only for Local direction. For a plate, the edge's own system is used when the edge
         /// is the plate's reference edge, and the plate's system otherwise. Any other object takes
         /// the edge's system, which becomes null when there is no edge.
@@ -286,26 +358,22 @@
         {
             // The outputs are zeroed first, so callers see 0 whenever false is returned.
             x = y = z= 0;
-            if (!Edge.IsPointOnEdge(point, Values.EPS))
+            IEdge loadedEdge = GetLoadedEdge(out bool reversed);
+            if (!loadedEdge.IsPointOnEdge(point, Values.EPS))
                 return false;
 
-            // Interpolation runs over the whole edge from its start node and ignores End1/End2 and
-            // Pos1/Pos2. Multiplier is not applied to the results.
-            switch (Edge)
+            // Interpolation runs over the loaded part only. Multiplier is not applied to the
+            // results.
+            switch (loadedEdge)
             {
                 case Line line:
-                    double distance = (point - line.StartNode.Value).Length;
-                    x =  X1 + (X2 - X1) * distance / line.Length;
-                    y =  Y1 + (Y2 - Y1) * distance / line.Length;
-                    z = Z1 + (Z2 - Z1) * distance / line.Length;
+                    InterpolateForces((point - line.StartNode.Value).Length, line.Length, reversed, out x, out y, out z);
                     return true;
                 case Arc arc:
                     // On an arc, the swept angle up to the point divided by the arc's total angle
                     // plays the role of distance over length.
                     arc.GetRadianAtPoint(point, out double radian);
-                    x = X1 + (X2 - X1) * radian / arc.AngleRadian;
-                    y = Y1 + (Y2 - Y1) * radian / arc.AngleRadian;
-                    z = Z1 + (Z2 - Z1) * radian / arc.AngleRadian;
+                    InterpolateForces(radian, arc.AngleRadian, reversed, out x, out y, out z);
                     return true;
                 // Edge types other than Line and Arc give false even though the point lies on the
                 // edge.
@@ -315,7 +383,22 @@
         }
 
         /// <summary>
-        /// Splits the load at a specific point. Fails when <paramref name="point"/> is not on this load.
+        /// Interpolates the forces at a position measured from the start of the loaded part. For a
+        /// reversed load the first force values belong to the end of that part.
+        /// </summary>
+        private void InterpolateForces(double position, double length, bool reversed, out double x, out double y, out double z)
+        {
+            if (reversed)
+                position = length - position;
+            x = X1 + (X2 - X1) * position / length;
+            y = Y1 + (Y2 - Y1) * position / length;
+            z = Z1 + (Z2 - Z1) * position / length;
+        }
+
+        /// <summary>
+        /// Splits the load at a specific point. Fails when <paramref name="point"/> is not on this edge.
+        /// A point on the edge but outside the loaded part cuts nothing: this load is returned on its
+        /// side of the point and the other side is null.
         /// </summary>
         /// <param name="point">The point where this load should be split</param>
         /// <param name="startLoad">The first split load</param>
@@ -331,16 +414,17 @@
             if (!Edge.IsPointOnEdge(point, Values.EPS))
                 return false;
 
-            // A point at the start node produces no front piece, and endLoad is this very instance
-            // rather than a copy; the end-node case below mirrors this.
-            if (point.EqualsWithTolerance(Edge.StartNode.Value, Values.EPS))
+            IEdge loadedEdge = GetLoadedEdge(out bool reversed);
+            // A point at or before the start of the loaded part produces no front piece, and endLoad
+            // is this very instance rather than a copy; the case below mirrors this for the end.
+            if (point.EqualsWithTolerance(loadedEdge.StartNode.Value, Values.EPS) || IsBeforeLoadedEdge(point, loadedEdge))
             {
                 startLoad = null;
                 endLoad = this;
                 return true;
             }
 
-            if (point.EqualsWithTolerance(Edge.EndNode.Value, Values.EPS))
+            if (point.EqualsWithTolerance(loadedEdge.EndNode.Value, Values.EPS) || !loadedEdge.IsPointOnEdge(point, Values.EPS))
             {
                 endLoad = null;
                 startLoad = this;
@@ -368,20 +452,22 @@
                 startLoad.SetUserCoordinateSystem(LocalCoordinateSystem.Value);
                 endLoad.SetUserCoordinateSystem(LocalCoordinateSystem.Value);
             }
-            startLoad.X1 = X1;
-            startLoad.Y1 = Y1;
-            startLoad.Z1 = Z1;
+            // The pieces always run in the direction of the edge, so a reversed load swaps its
+            // outer values.
+            startLoad.X1 = reversed ? X2 : X1;
+            startLoad.Y1 = reversed ? Y2 : Y1;
+            startLoad.Z1 = reversed ? Z2 : Z1;
             startLoad.X2 = endLoad.X1 = middleX;
             startLoad.Y2 = endLoad.Y1 = middleY;
             startLoad.Z2 = endLoad.Z1 = middleZ;
-            endLoad.X2 = X2;
-            endLoad.Y2 = Y2;
-            endLoad.Z2 = Z2;
-
-            // Each piece gets a new edge object running from one end of the original edge to the
-            // cut point. The properties above are already copied when an unsupported edge type
-            // returns false.
-            switch (Edge)
+            endLoad.X2 = reversed ? X1 : X2;
+            endLoad.Y2 = reversed ? Y1 : Y2;
+            endLoad.Z2 = reversed ? Z1 : Z2;
+
+            // Each piece gets a new edge object running from one end of the loaded part to the cut
+            // point, so it covers its own edge completely. The properties above are already copied
+            // when an unsupported edge type returns false.
+            switch (loadedEdge)
             {
                 case Line line:
                     startLoad.Edge = new Line(line.StartNode.Value, point);
@@ -438,18 +524,25 @@
             }
 
             // The result is not checked here because both points were already confirmed to be on
-            // the edge. When firstPoint is the start node, startLoad is null and restLoad is this
-            // load.
+            // the edge. When firstPoint is at or before the start of the loaded part, startLoad is
+            // null and restLoad is this load.
             SplitLoadByPoint(firstPoint, out startLoad, out LineLoad restLoad);
-            // A null rest means firstPoint is the end node, so nothing is left to split and
-            // startLoad is this load.
+            // A null rest means firstPoint is at or past the end of the loaded part, so nothing is
+            // left to split and startLoad is this load.
             if (restLoad == null)
             {
                 midLoad = endLoad = null;
                 return true;
             }
-            // The second cut is made on the shorter back piece; its new edge still contains
-            // secondPoint.
+            // After a real first cut the back piece ends where the load ends. A secondPoint past
+            // that end is not on the piece's edge, so the whole piece is the middle load.
+            if (!ReferenceEquals(restLoad, this) && !GetLoadedEdge(out _).IsPointOnEdge(secondPoint, Values.EPS))
+            {
+                midLoad = restLoad;
+                endLoad = null;
+                return true;
+            }
+            // Otherwise the second cut is made on the rest, whose edge still contains secondPoint.
             restLoad.SplitLoadByPoint(secondPoint, out midLoad, out endLoad);
             return true;
         }
@@ -473,9 +566,12 @@
                 Values.EPS))
                 return false;
 
-            var intersectedPoints = GetIntersectionPoints(polygon);
-            Point3D loadStartPoint = Edge.StartNode.Value;
-            Point3D loadEndPoint = Edge.EndNode.Value;
+            // Only the loaded part is compared with the polygon, so crossings on unloaded stretches
+            // of the edge neither cut the load nor count as overlap.
+            IEdge loadedEdge = GetLoadedEdge(out _);
+            var intersectedPoints = GetIntersectionPoints(polygon, loadedEdge);
+            Point3D loadStartPoint = loadedEdge.StartNode.Value;
+            Point3D loadEndPoint = loadedEdge.EndNode.Value;
             // Crossings are sorted by straight-line distance from the load's start so the walk
             // below meets them in order along a line edge.
             intersectedPoints.Sort((p1, p2) =>
@@ -486,14 +582,16 @@
                 return distance1.CompareTo(distance2);
             });
             // Tells whether the first piece lies inside; each crossing after that flips the state.
-            bool overlapped = IsOverlapped(polygon, loadStartPoint, loadEndPoint);
+            bool overlapped = IsOverlapped(polygon, loadedEdge, loadStartPoint);
             LineLoad remainedLoad = this;
+            // Tracked separately, because the uncut load's edge may start before its loaded part.
+            Point3D pieceStartPoint = loadStartPoint;
             foreach (var intersectedPoint in intersectedPoints)
             {
                 // Skipping a point equal to the current piece's start drops the start itself and
                 // repeated crossings, such as the same point reported by two polygon edges meeting
                 // at a vertex.
-                if (!intersectedPoint.EqualsWithTolerance(remainedLoad.Edge.StartNode.Value, Values.EPS))
+                if (!intersectedPoint.EqualsWithTolerance(pieceStartPoint, Values.EPS))
                 {
                     // A crossing at the load's end point would leave an empty last piece, so the
                     // walk stops there.
@@ -509,6 +607,7 @@
                     else
                         remainedLoads.Add(startLoad);
                     remainedLoad = endLoad;
+                    pieceStartPoint = intersectedPoint;
                     overlapped = !overlapped;
                     if (remainedLoad == null)
                         break;
@@ -529,17 +628,17 @@
         }
 
         /// <summary>
-        /// Collects crossings of the load's edge with every polygon edge. The result may hold
+        /// Collects crossings of the loaded part with every polygon edge. The result may hold
         /// duplicates and is unsorted; SplitLoadByPolygon sorts it and skips repeats.
         /// </summary>
-        private List<Point3D> GetIntersectionPoints(Polygon intersectionPolygon)
+        private List<Point3D> GetIntersectionPoints(Polygon intersectionPolygon, IEdge loadedEdge)
         {
             List<Point3D> intersectedPoints = new List<Point3D>();
             List<IntersectionData> intersectionDatas = new List<IntersectionData>();
 
             foreach (var edges in intersectionPolygon.Edges)
             {
-                intersectionDatas.AddRange(edges.Intersect(Edge, Values.EPS));
+                intersectionDatas.AddRange(edges.Intersect(loadedEdge, Values.EPS));
             }
             foreach (var intersectionData in intersectionDatas)
             {
@@ -559,13 +658,13 @@
         /// boundary, so the point at parameter 0.001 along the edge must pass IsPointOnPolygon as
         /// well.
         /// </summary>
-        private bool IsOverlapped(Polygon intersectionPolygon, Point3D loadStartPoint, Point3D loadEndPoint)
+        private bool IsOverlapped(Polygon intersectionPolygon, IEdge loadedEdge, Point3D loadStartPoint)
         {
             bool overlapped = false;
             Point3D middlePoint;
             // If the edge cannot be evaluated at that parameter, the load is treated as starting
             // outside.
-            if (Edge.EvaluateEdgeAtParameter(out middlePoint, 0.001))
+            if (loadedEdge.EvaluateEdgeAtParameter(out middlePoint, 0.001))
                 overlapped = intersectionPolygon.IsPointOnPolygon(loadStartPoint, Values.EPS) &&
                              intersectionPolygon.IsPointOnPolygon(middlePoint, Values.EPS);
             return overlapped;
